The boss shell's up-and-down swing is fixed in code: it always travels 1.55 units each way, cruises at one unit per second, pushes with a gain of 5, brakes with drag 2 and turns round below 0.1. Every boss that uses this shell therefore moves the same way, and changing the motion for one encounter means changing code for all. Level setup should be able to tune the range, speed, push, braking and turn-round threshold per shell. Today's motion must stay the default, and out-of-range values must not leave the shell stuck.

The shell's movement lives in FixedUpdate as a four-phase loop driven by itsMovePhase. In phase 1 it pushes upward with itsMoveSpeed scaled by (1.0f - velocity.y) until its height reaches itsMoveRangeUp. It then sets drag to 2.0f. In phase 2 it waits for vertical speed to fall below 0.1f, clears the drag and goes to phase 3. Phases 3 and 4 mirror this downward, using -1.0f as the target speed and -0.1f as the turn-round threshold. Awake sets itsMoveSpeed to 5.0f times up. Start sets the two bounds at 1.55f above and below the start height.

Every number that shapes the motion is a literal spread across Awake, Start and four phases. The target speed of 1 appears twice, the drag of 2 twice and the 0.1 threshold twice with opposite signs. Nothing can be set from outside. The shell is built with AddComponent, so the only way to get a wider, faster or snappier swing for one boss is to edit this class and change every boss that uses it. That is the gap I want to close. I also want the two halves of the loop to read from shared values, so they cannot drift apart.

I am adding five public float fields next to itsMaxLife and itsExplosion: itsMoveRange, itsCruiseSpeed, itsMoveForce, itsBrakeDrag and itsStopSpeed. Their initialisers are the current literals: 1.55f, 1.0f, 5.0f, 2.0f and 0.1f. A shell whose fields are never touched behaves exactly as it does now. Public fields match how the class already exposes itsMaxLife and itsExplosion. The inspector shows them, and a builder can assign them after AddComponent. I considered parameters on BossAwake. That would split configuration between fields and a call, and it would not reach the bounds, which are settled in Start, before BossAwake is likely to run.

Timing matters for where the values are read. Awake runs inside AddComponent, before the caller gets the component back. Anything a builder assigns afterwards is invisible to Awake. Start runs later, before the first Update and FixedUpdate. So I move the itsMoveSpeed computation out of Awake and into Start, next to the bounds. Range, force, cruise speed, drag and threshold are then all taken once, at the point where a builder has had its chance to set them. FixedUpdate reads itsCruiseSpeed, itsBrakeDrag and itsStopSpeed directly. Changing those three at runtime also takes effect, while range and force stay fixed after Start.

Some values would trap the loop in one phase. This follows from the conditions.
- If itsCruiseSpeed is zero or negative, phase 1 drives velocity toward a value at or below zero and never reaches itsMoveRangeUp.
- If itsBrakeDrag is zero, phase 2 has no force and no drag, so the upward speed never drops below the threshold.
- If itsStopSpeed is zero or negative, phase 2 needs velocity strictly below it, but drag only decays velocity toward zero from above.
- If itsMoveForce is zero, nothing moves at all.

Start therefore clamps force, cruise speed, brake drag and stop speed to at least 0.01f, and range to at least zero. The clamped values are written back into the fields, so a caller reading them after Start sees what is in effect. That is a visible difference only for values below those floors.

A range of zero is allowed and harmless. Both bounds equal the start height. Phase 1 flips to phase 2 at once, phase 2 exits because vertical speed starts near zero, and the shell keeps cycling through its phases in place rather than sticking in one.

Clamping silently instead of throwing matches the file's style, which has no error reporting anywhere. The shell is gameplay tuning, not input validation, and a stuck boss is worse than a slightly adjusted number. I am not clamping itsCruiseSpeed against itsStopSpeed. A cruise speed below the threshold only makes phase 2 exit at once, which just means no braking pause. That is a legitimate feel rather than a fault.

The phase comments need rewriting because they state the old literals as fact. The phase 1 comment gave worked numbers for a force of 5 times (1 - vy). It now describes the push as itsMoveForce times (itsCruiseSpeed - vy) and keeps the example values labelled as defaults. The phase 2 comment named drag 2 and the 0.1 threshold, and now names the fields. The class summary said the shell swings 1.55 units and brakes with drag. I am changing it to name itsMoveRange with its default, mention itsBrakeDrag, and say the values are read in Start, so a builder knows to set them right after AddComponent. The Japanese 停止 markers on the stop phases stay as they are.

Two worked cases. With default fields, a shell starting at y 0 gets bounds of 1.55 and -1.55. At vertical speed 0.8 in phase 1 it receives a push of 5 × (1.0 − 0.8) = 1 upward, exactly as now, and the drag on reaching the top is 2. Now suppose a builder sets itsMoveRange to 3 and itsCruiseSpeed to 2 before the first frame. The bounds become 3 and -3. At vertical speed 0.8 the push is 5 × (2 − 0.8) = 6, and in phase 3 the target is -2. Under the present lines the same shell would still stop at ±1.55 and push only 1, because nothing reads those settings.

The rest of the class is untouched: Update, the core-loss timer, ObjectCollided's hand-off of the core, and BossAwake as the trigger for movement. The builder's AddComponent call still compiles and gets the same default motion.

A test should pin down several things. A default shell's bounds are ±1.55 around its start height, and its per-step force equals 5 × (1 − vy) in phase 1. Values assigned after AddComponent but before Start are honoured for range and speed. A zero or negative cruise speed, stop speed, force or drag is raised to 0.01 after Start, and the shell then still cycles through all four phases. A negative range is raised to zero.

@@ -1,13 +1,25 @@
 /// <summary>
 /// Moves the boss shell and ties its lifetime to the core inside it. After BossAwake, FixedUpdate
-/// swings it up and down between 1.55 units above and below its start height, braking with drag at
-/// each end. If the core disappears, the shell explodes 0.2 s later. If hits destroy the shell
-/// first, it hands the core to its own parent before dying.
+/// swings it up and down by itsMoveRange (1.55 units by default) above and below its start height,
+/// braking with itsBrakeDrag at each end. The movement fields can be set in the inspector or right
+/// after AddComponent; range and force are read once in Start. If the core disappears, the shell
+/// explodes 0.2 s later. If hits destroy the shell first, it hands the core to its own parent
+/// before dying.
 /// </summary>
 [System.Serializable ]
 public class BossShellMotor : UnityEngine.MonoBehaviour {
 	public		int				itsMaxLife ;
 	public		UnityEngine.GameObject	itsExplosion ;
+	// Distance above and below the start height that the shell travels before braking.
+	public		float			itsMoveRange = 1.55f ;
+	// Vertical speed the shell is driven toward while travelling.
+	public		float			itsCruiseSpeed = 1.0f ;
+	// Gain of the push toward itsCruiseSpeed.
+	public		float			itsMoveForce = 5.0f ;
+	// Drag applied past each end of the range.
+	public		float			itsBrakeDrag = 2.0f ;
+	// Vertical speed below which a braking shell turns round.
+	public		float			itsStopSpeed = 0.1f ;
 
 	private		UnityEngine.Transform	itsTransform ;
 	private		UnityEngine.Rigidbody	itsRigidbody ;
@@ -24,7 +36,6 @@
 	public	virtual void Awake(){
 		itsTransform = transform ;
 		itsRigidbody = GetComponent<UnityEngine.Rigidbody>() ;
-		itsMoveSpeed = 5.0f * UnityEngine.Vector3.up ;
 		itsLife = itsMaxLife ;
 		itsPhase = 0 ;
 		itsMovePhase = 0 ;
@@ -34,8 +45,15 @@
 		// first Update.
 		itsKernelTransform = itsTransform.Find( "BossKernelPrefab(Clone)" ) ;
 		itsStartPosition = itsTransform.position ;
-		itsMoveRangeUp = itsStartPosition.y + 1.55f ;
-		itsMoveRangeDown = itsStartPosition.y - 1.55f ;
+		// Values at or below zero would leave the shell stuck in one phase, so they are clamped.
+		itsMoveRange = UnityEngine.Mathf.Max( 0.0f, itsMoveRange ) ;
+		itsMoveForce = UnityEngine.Mathf.Max( 0.01f, itsMoveForce ) ;
+		itsCruiseSpeed = UnityEngine.Mathf.Max( 0.01f, itsCruiseSpeed ) ;
+		itsBrakeDrag = UnityEngine.Mathf.Max( 0.01f, itsBrakeDrag ) ;
+		itsStopSpeed = UnityEngine.Mathf.Max( 0.01f, itsStopSpeed ) ;
+		itsMoveSpeed = itsMoveForce * UnityEngine.Vector3.up ;
+		itsMoveRangeUp = itsStartPosition.y + itsMoveRange ;
+		itsMoveRangeDown = itsStartPosition.y - itsMoveRange ;
 		itsPhase = 1 ;
 	}
 	public	virtual void Update(){
@@ -58,31 +76,33 @@
 	public	virtual void FixedUpdate(){
 		switch( itsMovePhase ){
 		case	1:
-			// A force of 5 times (1 - vy) drives upward speed toward 1: at vy 0 the push is 5, at
-			// vy 0.8 it is 1, and above 1 it pulls back.
-			if( itsTransform.position.y < itsMoveRangeUp )	itsRigidbody.AddForce( itsMoveSpeed * (1.0f - itsRigidbody.velocity.y) ) ;
+			// A force of itsMoveForce times (itsCruiseSpeed - vy) drives upward speed toward
+			// itsCruiseSpeed. With the defaults (5 and 1) the push is 5 at vy 0, 1 at vy 0.8, and
+			// above 1 it pulls back.
+			if( itsTransform.position.y < itsMoveRangeUp )	itsRigidbody.AddForce( itsMoveSpeed * (itsCruiseSpeed - itsRigidbody.velocity.y) ) ;
 			else{
 				itsMovePhase = 2 ;
-				itsRigidbody.drag = 2.0f ;
+				itsRigidbody.drag = itsBrakeDrag ;
 			}
 			break ;
 		case	2:	//	停止
-			// Drag 2 brakes the shell past the top. Once vertical speed drops below 0.1, the shell
-			// heads down.
-			if( itsRigidbody.velocity.y < 0.1f ){
+			// itsBrakeDrag brakes the shell past the top. Once vertical speed drops below
+			// itsStopSpeed, the shell heads down.
+			if( itsRigidbody.velocity.y < itsStopSpeed ){
 				itsMovePhase = 3 ;
 				itsRigidbody.drag = 0.0f ;
 			}
 			break ;
 		case	3:
-			if( itsTransform.position.y > itsMoveRangeDown )	itsRigidbody.AddForce( itsMoveSpeed * (-1.0f - itsRigidbody.velocity.y) ) ;
+			// Mirror of phase 1: drives downward speed toward -itsCruiseSpeed.
+			if( itsTransform.position.y > itsMoveRangeDown )	itsRigidbody.AddForce( itsMoveSpeed * (-itsCruiseSpeed - itsRigidbody.velocity.y) ) ;
 			else{
 				itsMovePhase = 4 ;
-				itsRigidbody.drag = 2.0f ;
+				itsRigidbody.drag = itsBrakeDrag ;
 			}
 			break ;
 		case	4:	//	停止
-			if( -0.1f < itsRigidbody.velocity.y ){
+			if( -itsStopSpeed < itsRigidbody.velocity.y ){
 				itsMovePhase = 1 ;
 				itsRigidbody.drag = 0.0f ;
 			}
